Tidy up the line module data source factory without changing what it returns. Its fourteen stored dependencies are declared in one order and assigned in another, so checking that each one is stored is tedious. The method that builds the line module source tests the DC link again although the line module test already covers it, and wraps a long constructor call in a conditional. It also prepares two related inputs in different places, each asking for the current culture separately. It should read straight through, with both inputs prepared together from one culture.

The job of this class is small: find the first line module of a DC link and hand it, with a set of services and two prepared inputs, to a new LineModuleDataSource. The code that does it is harder to follow than that. None of the results are wrong, so I treat this as a pure readability change and hold myself to keeping every return value and the order of the calls to collaborators.

The first awkward spot is the lookup. The present lines keep dcLink in its own variable, derive lineModule from it with dcLink?.GetLineModules()?.FirstOrDefault(), and later test dcLink != null && lineModule != null. The first half of that test can never decide anything. If dcLink is null, the null-conditional chain already yields a null lineModule, so a non-null lineModule implies a non-null dcLink. A reader still has to work that out, and may suspect a case that does not exist.

Once the redundant test goes, dcLink has no other use, because nothing in the constructor call takes it. The lookup can therefore be a single chain starting at _project.GetDCLinkById(parentDcLinkId), with lineModule as the only thing left to test. The two comments about the chain and about using only the first module then belong to one statement, so I merge them and mention the empty list as well, since FirstOrDefault gives null there too.

The second awkward spot is the return statement. It is a conditional expression whose true branch is a fifteen-argument constructor call and whose false branch is a lone null at the very bottom. I prefer a guard that returns null as soon as lineModule is known to be missing, followed by a plain return of the new object. The existing comment explaining that the inputs are evaluated only in the non-null branch becomes unnecessary, because anything after the guard obviously has a module to work with.

The position of that guard matters. Today _dcLinkDataSourceFactory.GetDcLinkDataSource(parentDcLinkId) runs before the null test, and a comment says so deliberately: the factory is called even on paths that end up returning null. It is tempting to put the guard above that call and save the work. I do not, because that factory may have effects or throw for an unknown id, and dropping the call would be a behaviour change hidden in a tidy-up. The guard goes after it, and the comment stays with "checks" turned into "check".

The third spot is the pair of inputs. The details input is built inline in the middle of the argument list, while the configuration input comes from the private method CreateGetConfigurationServiceInputData. Both need the same two facts, lineModule.Id and _formatHelper.CurrentCulture, and each fetches the culture for itself. I build them next to each other as two locals, from one culture local, and the argument list then contains only names.

With that, the private method has nothing left to justify it. It is private, has a single caller, and its body is one constructor call. Keeping it and passing the culture in would also work, but its signature would need the culture's type spelled out next to an already fully qualified parameter type, all to wrap one expression. Folding it into the method removes that qualified IReadOnlyLineModule name as well. The useful part of its summary, that the use case is Other and that the builder gets null for its second argument, survives as a short comment.

I also considered pulling the construction of LineModuleDataSource out into a helper that takes the module. That would force me to name a parameter type for lineModule. The private method accepts it as IReadOnlyLineModule, but the LineModuleDataSource constructor may well want something more specific, and that would have to be checked. Keeping the var local in one method avoids the question, and with the guard in place the method is short enough to stay whole.

The ConfigurationUseCase enum is written today with its full namespace in the middle of the call. I bring it in through a using alias rather than importing the whole Enums namespace. An alias names exactly one type, so it cannot make some other short name in the file ambiguous, and it takes precedence if an already imported namespace happens to hold a type of the same name.

The last spot is the list of dependencies. The fields start with _project, _formatHelper, _unitGlobalization and _statusCalculationService, while the assignments go from _project to _formatHelper and _statusCalculationService, with _unitGlobalization turning up much further down; _sizerLogging is the last field but is assigned in the middle. With fourteen entries, confirming that none is forgotten means searching back and forth. I put both lists in one common order, so that they can be compared line against line. The assignments are plain stores with no dependency on each other, so their order has no effect, and the constructor's signature is left alone.

Take a project where the id "DC1" has line modules LM1 and LM2 and the current culture is de-DE. Under the present lines dcLink is set, lineModule is LM1, both tests pass, the details input is requested for LM1's id with de-DE, and the configuration input wraps a builder made from LM1's id, null and de-DE, with use case Other. Under the new lines the chain gives LM1 directly, the guard lets it through, and the same two inputs are created in the same order from the single culture value. LM2 is ignored in both.

Now take "DC9", which the project does not know. Today dcLink is null, lineModule is null, the DC link factory is still called with "DC9", and the conditional yields null. Afterwards the chain yields null, the factory is called with "DC9" just the same, and the guard returns null. A link that exists but has an empty module list follows the same route: dcLink is non-null today, yet the lineModule test alone decides the result, which is exactly why the other test is superfluous.

The one difference in principle is that the culture is read once instead of twice per successful call. If it changed between the two reads, the present code could give the two inputs different cultures; afterwards they always agree. That is the sensible outcome for one printed module, and with a steady culture nothing differs. The program registers this class as a singleton for ILineModuleDataSourceFactory, so the culture must stay a local read during each call and not move into a field. The header comment's closing line gets adjusted to say that it is a single reading taken during the call.

A test should pin the parts that a later tidy-up could easily break. With a link holding two modules, both input factories should receive the first module's id and the same culture, and the builder factory should receive null as its second argument. With an unknown id and with an empty module list the result should be null, the DC link factory should still have been called once with that id, and neither input factory should have been touched. Changing the formatter's culture between two calls on the same instance should show up in the second call's inputs.

@@ -4,7 +4,7 @@
  * up the DC link in the project, takes its first line module, and hands that module to a new
  * LineModuleDataSource. It also passes that object the stored services and two prepared inputs:
  * one for the line module details service and one for the configuration service. Both inputs are
- * built from the formatter's current culture at the time of the call.
+ * built from a single reading of the formatter's current culture, taken during the call.
  */
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
@@ -21,6 +21,7 @@
 using Shared.Converter.Infrastructure.Factories.Interfaces;
 // using Shared.Converter.Infrastructure.Factories.Interfaces.InputBuilder.LineModule; -- no part declares this namespace and nothing here uses it
 using Shared.Project.Infrastructure.Adapter.Interfaces;
+using ConfigurationUseCase = Shared.Common.ApplicationServices.General.ConfigurationCommons.Enums.ConfigurationUseCase;
 
 namespace Desktop.Converter.Infrastructure.PrintingNewGen
 {
@@ -31,19 +32,18 @@
     public class LineModuleDataSourceFactory : ILineModuleDataSourceFactory
     {
         private readonly IProject _project;
-        private readonly IFormatHelper _formatHelper;
-        private readonly IUnitGlobalization _unitGlobalization;
-        private readonly ISizerStatusCalculationService _statusCalculationService;
-
         private readonly ILineModuleDataFactory _lineModuleDataFactory;
-        private readonly ILineModuleDetailsInputFactoryForPrint _lineModuleDetailsInputFactory;
         private readonly ILineModuleDataSourceHelper _lineModuleDataSourceHelper;
         private readonly IDcLinkDataSourceFactory _dcLinkDataSourceFactory;
-        private readonly IDownloadableDatasheet _downloadalbleDatasheet;
+        private readonly ILineModuleDetailsInputFactoryForPrint _lineModuleDetailsInputFactory;
+        private readonly ISS_GetLineModuleDetails _getLineModuleDetails;
+        private readonly IServiceBase<GetConfigurationInput, GetConfigurationResult> _getConfiguration;
+        private readonly IUnitGlobalization _unitGlobalization;
         private readonly IConfigurationHelper _configurationHelper;
         private readonly ILineModuleConfigInputBuilderFactory _lineModuleConfigInputBuilderFactory;
-        private readonly IServiceBase<GetConfigurationInput, GetConfigurationResult> _getConfiguration;
-        private readonly ISS_GetLineModuleDetails _getLineModuleDetails;
+        private readonly IFormatHelper _formatHelper;
+        private readonly ISizerStatusCalculationService _statusCalculationService;
+        private readonly IDownloadableDatasheet _downloadalbleDatasheet;
         private readonly ISizerLogging _sizerLogging;
 
         public LineModuleDataSourceFactory(
@@ -63,20 +63,19 @@
             ISizerLogging sizerLogging)
         {
             _project = project;
-            _formatHelper = formatHelper;
-            _statusCalculationService = statusCalculationService;
-
             _lineModuleDataFactory = lineModuleDataFactory;
-            _lineModuleDetailsInputFactory = lineModuleDetailsInputFactory;
             _lineModuleDataSourceHelper = lineModuleDataSourceHelper;
             _dcLinkDataSourceFactory = dcLinkDataSourceFactory;
-            _sizerLogging = sizerLogging;
-            _downloadalbleDatasheet = downloadalbleDatasheet;
+            _lineModuleDetailsInputFactory = lineModuleDetailsInputFactory;
             _getLineModuleDetails = getLineModuleDetails;
+            _getConfiguration = getConfiguration;
             _unitGlobalization = unitGlobalization;
             _configurationHelper = configurationHelper;
             _lineModuleConfigInputBuilderFactory = lineModuleConfigInputBuilderFactory;
-            _getConfiguration = getConfiguration;
+            _formatHelper = formatHelper;
+            _statusCalculationService = statusCalculationService;
+            _downloadalbleDatasheet = downloadalbleDatasheet;
+            _sizerLogging = sizerLogging;
         }
 
         /// <summary>
@@ -100,47 +99,43 @@
                 return null;
             }
 
-            // The null-conditional chain turns a missing DC link, or a null line module list, into
-            // a null lineModule instead of an exception.
-            var dcLink = _project.GetDCLinkById(parentDcLinkId);
-            // Only the first line module of the DC link is used; any further modules on the same
-            // link are ignored here.
-            var lineModule = dcLink?.GetLineModules()?.FirstOrDefault();
-            // This lookup runs before the null checks below, so the DC link factory is called even
+            // The null-conditional chain turns a missing DC link, or a null or empty line module
+            // list, into a null lineModule instead of an exception. Only the first line module of
+            // the DC link is used; any further modules on the same link are ignored here.
+            var lineModule = _project.GetDCLinkById(parentDcLinkId)?.GetLineModules()?.FirstOrDefault();
+            // This lookup runs before the null check below, so the DC link factory is called even
             // on paths that end up returning null.
             var dcLinkDataSource = _dcLinkDataSourceFactory.GetDcLinkDataSource(parentDcLinkId);
 
-            // The details input and the configuration input are evaluated only in the non-null
-            // branch, because both dereference lineModule.Id.
-            return dcLink != null && lineModule != null
-                ? new LineModuleDataSource(
-                     lineModule,
-                     _project,
-                     _lineModuleDataFactory,
-                     _lineModuleDataSourceHelper,
-                     dcLinkDataSource,
-                     _lineModuleDetailsInputFactory.GetLineModuleDetailsInput(lineModule.Id, _formatHelper.CurrentCulture),
-                     _getLineModuleDetails,
-                     _getConfiguration,
-                     CreateGetConfigurationServiceInputData(lineModule),
-                     _configurationHelper,
-                     _formatHelper,
-                     _statusCalculationService,
-                     _downloadalbleDatasheet,
-                     _unitGlobalization,
-                     _sizerLogging)
-                : null;
-        }
+            if (lineModule == null)
+            {
+                return null;
+            }
 
-        /// <summary>
-        /// Wraps a line module input builder in a configuration request with use case Other; the
-        /// builder gets the module id, null for its second argument and the current culture.
-        /// </summary>
-        private GetConfigurationInput CreateGetConfigurationServiceInputData(Shared.Converter.Infrastructure.Adapter.Interfaces.LineModule.IReadOnlyLineModule lineModule)
-        {
-            return new GetConfigurationInput(
-                _lineModuleConfigInputBuilderFactory.GetLineModuleInputBuilder(lineModule.Id, null, _formatHelper.CurrentCulture),
-                Shared.Common.ApplicationServices.General.ConfigurationCommons.Enums.ConfigurationUseCase.Other);
+            // Both inputs describe the same module, so they share one reading of the culture.
+            var culture = _formatHelper.CurrentCulture;
+            var lineModuleDetailsInput = _lineModuleDetailsInputFactory.GetLineModuleDetailsInput(lineModule.Id, culture);
+            // The use case is Other, and the builder gets null for its second argument.
+            var configurationInput = new GetConfigurationInput(
+                _lineModuleConfigInputBuilderFactory.GetLineModuleInputBuilder(lineModule.Id, null, culture),
+                ConfigurationUseCase.Other);
+
+            return new LineModuleDataSource(
+                lineModule,
+                _project,
+                _lineModuleDataFactory,
+                _lineModuleDataSourceHelper,
+                dcLinkDataSource,
+                lineModuleDetailsInput,
+                _getLineModuleDetails,
+                _getConfiguration,
+                configurationInput,
+                _configurationHelper,
+                _formatHelper,
+                _statusCalculationService,
+                _downloadalbleDatasheet,
+                _unitGlobalization,
+                _sizerLogging);
         }
     }
 }
